Every value option has to carry a default, so a program cannot insist that a value such as an input identifier is actually given. When the user leaves it out, the program quietly runs with a placeholder default, or each program has to add its own check afterwards.

I want a way to declare a value option that has no default and must appear on the command line. Parsing should fail and name every such option that is missing. The usage listing should show these options as required rather than printing a default. Existing options should behave exactly as they do today.

Today every value option is added through `AddValue` or `AddProtectedValue`, and both take a `defaultValue`. The indexer returns `option.IsSet ? option.Value : option.Default`, so an option the user never typed still reads as its default. That is right for settings like a random seed with "0", but some values have no sensible fallback. An assessment id or an input name is one example. The programs that use this class declare such values with a default string anyway, for instance "Assessment" for the assessment id. A missing value then looks like a real one, and the mistake shows up much later as a wrong result instead of a clear message at startup.

The check belongs in `Parse`. That method already decides whether the command line is acceptable: it returns false and writes a message for an unknown option and for a value option at the end of the words with nothing after it. Callers react to that, as in `if (!options.Parse(args))` in the grader. A missing required option is the same kind of error, so it should go through the same path and print a message in the same style.

I considered letting each program check for a missing value itself. Programs already check counts by hand, as with `NumberOfArguments != 1`. But the option manager has no public way to ask whether a value option was given. `IsFlagOptionSet` answers only for flags, and the indexer hides `IsSet` behind the default. A caller would have to compare against a sentinel default, which is exactly the awkwardness this task removes. Marking the option as required when it is defined keeps the rule next to the definition, and it lets `Usage` describe it correctly.

The private `Option` class gets one more boolean, `IsRequired`, next to `IsFlag`, `IsProtected` and `IsSet`. A required option is created with no `Default`, so it stays null until `Parse` sets `Value`. I will note this in the class summary and in the indexer's summary. The indexer then also reads null for a required option that was not given. That only happens before `Parse` runs or after it has returned false.

The new public method is `AddRequiredValue(name, description, argName)`. It has no default parameter, because there is nothing to default to. I am not adding a protected variant. A protected option is left out of `Usage`, and a hidden option that the user must still supply would be a trap: parsing fails for a reason the help text never mentions. Required flags make no sense either, since a flag that must always be present carries no information. So there is just one method.

In `Parse`, the required check has to run after the whole loop, not inside it. The user may put `-id 7` anywhere among the other words, so only after the last word is it known what was left out. The loop's early returns for unknown options and missing values stay as they are. If one of those fires, the required check never runs, which matches the existing rule that parsing stops at the first error.

For the required check itself, I report every missing required option before returning false, not just the first. The user can then fix the command line in one go. This does not conflict with the "stops at the first error" comment inside the loop. At this point the words have all been read, and no later input depends on an earlier error. Each message follows the existing wording style, "Option -" plus the name plus " is required", so it sits beside "Option -x needs a value". A `complete` flag collects the result, and the final `return true` becomes `return complete`.

Duplicate names need care. `Find` returns the first definition with a matching name, so a second definition with the same name is never found by `Parse` and never gets `IsSet`. If that shadowed definition were required, the loop over `options` would report it as missing even when the user typed the option. I therefore only check an option when `Find(option.Name) == option`, meaning it is the definition that parsing actually fills. This keeps the check consistent with the "first definition wins" rule in `Find`.

Because options read before a failure stay recorded, `IsSet` is still true for anything the user typed even when `Parse` returns false. This matters for help. A program with a required option that is run with only `-help` gets false from `Parse`, but `IsFlagOptionSet` for the help flag still answers true. The caller can choose to show usage instead of the error. I will say this in the comment next to the check, since it is the one interaction a program author needs to know about.

`Usage` currently has two branches. Flags print the name alone, and value options print the name plus the argument name in the 24-character column, then the description and `(default "...")`. For a required option that would print `(default "")`, which is misleading. So a new `else if (option.IsRequired)` branch prints the same column and description followed by `(required)`. The plain value branch keeps its exact format string, so the usage text for existing options does not change. Protected options are still skipped before either branch.

`Values` needs no change. It prints `this[option.Name]` for non-flags, and for a missing required option that is null, which `Console.WriteLine` formats as an empty field. That honestly shows that nothing was given.

Here is an example. Suppose a program calls `AddRequiredValue("uid", "user id", "int")` and then `Parse(new[] { "file.txt" })`. The loop adds "file.txt" to the arguments and sets nothing. The required check finds `uid` unset, writes "Option -uid is required" and returns false, and `NumberOfArguments` is still 1. With `new[] { "file.txt", "-uid", "7" }`, the loop puts "file.txt" in the arguments and sets `uid` to "7". The check passes, `Parse` returns true, and `options["uid"]` is "7". Compare this with declaring the option today as `AddValue("uid", "user id", "0", "int")`. The first command line returns true and `options["uid"]` reads "0", so nothing tells the program the value was never supplied. In `Usage`, the required option prints "-uid int" padded in the column, then "user id (required)".

For existing callers nothing changes in behaviour. Only options added through the new method have `IsRequired` set, so for every other option the post-loop check finds nothing, and `Parse` returns true in exactly the cases it did before. The flag and plain value lines in `Usage` print unchanged.

Tests should cover these cases: a missing required option makes `Parse` return false while arguments read before it stay in `Arguments`; giving it makes `Parse` return true with the value readable through the indexer; two missing required options both make `Parse` fail, and both messages are written; a required option given before or after positional words works the same. They should also check that a command line with an unknown option fails on that option without the required check running, and that the help flag is still readable through `IsFlagOptionSet` after a required-option failure.

@@ -2,7 +2,8 @@
  * Collects option definitions, then parses a command line against them, recording each option's
  * value and whether it was given, and keeps the remaining words as positional arguments. Lookups
  * return the given value or else the default. Usage prints the definitions that are not protected,
- * and Values prints the current value of every option.
+ * and Values prints the current value of every option. A required value option has no default,
+ * and Parse fails when the command line leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
     public class OptionManager
     {
         /// <summary>
-        /// Parse fills Value and IsSet, and Value stays null for flags.
+        /// Parse fills Value and IsSet, and Value stays null for flags. A required option has no
+        /// Default, so it reads null until Parse has set its Value.
         /// </summary>
         private class Option
         {
             public string Name, Description, Default, ArgName, Value;
-            public bool IsFlag, IsProtected, IsSet;
+            public bool IsFlag, IsProtected, IsRequired, IsSet;
         }
 
         private readonly List<Option> options = new List<Option>();
@@ -57,7 +59,8 @@
         /// <summary>
         /// Returns null for an unknown name; otherwise the parsed value if the option was given,
         /// else its default. A flag has neither a value nor a default, so it reads null here;
-        /// IsFlagOptionSet answers for flags.
+        /// IsFlagOptionSet answers for flags. A required option that was not given also reads
+        /// null, which only happens before Parse is called or after it has returned false.
         /// </summary>
         public string this[string name]
         {
@@ -84,6 +87,16 @@
             options.Add(new Option { Name = name, Description = description, Default = defaultValue, ArgName = argName, IsProtected = true });
         }
 
+        /// <summary>
+        /// Adds a value option that has no default and must be given on the command line. Parse
+        /// returns false when it is missing, and Usage shows it as required. There is no protected
+        /// form, since a hidden option that must be given would not appear in the usage text.
+        /// </summary>
+        public void AddRequiredValue(string name, string description, string argName)
+        {
+            options.Add(new Option { Name = name, Description = description, ArgName = argName, IsRequired = true });
+        }
+
         public void AddFlag(string name, string description)
         {
             options.Add(new Option { Name = name, Description = description, IsFlag = true });
@@ -95,7 +108,8 @@
         }
 
         /// <summary>
-        /// Returns false on an unknown option or a value option without its value.
+        /// Returns false on an unknown option, a value option without its value, or a required
+        /// option that was not given.
         /// </summary>
         public bool Parse(string[] args)
         {
@@ -134,7 +148,22 @@
                 option.IsSet = true;
             }
 
-            return true;
+            // Required options are checked only after the whole command line has been read, so
+            // their position among the other words does not matter. Every missing one is reported,
+            // not just the first. The options and arguments read stay recorded, so a caller can
+            // still look at a help flag after Parse returns false. A definition shadowed by an
+            // earlier one of the same name is never found, so it is not checked.
+            bool complete = true;
+            foreach (Option option in options)
+            {
+                if (option.IsRequired && !option.IsSet && Find(option.Name) == option)
+                {
+                    Console.WriteLine("Option -" + option.Name + " is required");
+                    complete = false;
+                }
+            }
+
+            return complete;
         }
 
         public void Usage()
@@ -149,6 +178,12 @@
                 if (option.IsFlag)
                 {
                     Console.WriteLine("  -{0,-24} {1}", option.Name, option.Description);
+                }
+                else if (option.IsRequired)
+                {
+                    // A required option has no default to show, so "(required)" takes its place
+                    // after the same name column and description as any other value option.
+                    Console.WriteLine("  -{0,-24} {1} (required)", option.Name + " " + option.ArgName, option.Description);
                 }
                 else
                 {
